Links and Images each repeat the same steps: pick the base URI, walk the matching elements, read one attribute, resolve it through UrlNormalizer, skip failures, and drop any resolved URL already seen. Only the selector, the attribute and the per-row fields differ. Because the two loops are duplicated, a change to how URLs are resolved or deduplicated has to be made twice and kept in step. That rule should live in one place, with each extractor keeping only what makes its row distinct. Output, order and deduplication must not change.

Today both public extractors open the same way. They call BaseFor, create an ordinal HashSet of strings and a result list, then loop over QuerySelectorAll. For each element they read one attribute and continue if it is null. They pass the value to UrlNormalizer.Resolve and continue if that gives null. They turn the target into a string key and continue if the set already holds it. Links uses "a[href]" and "href". Images uses "img" and "src". Only after those shared steps do the two diverge: Links works out the nofollow flag and the same-host flag, and Images reads alt. Six or seven lines of identical control flow appear twice, and the rule that the first element to a URL wins is written down in the header comment and the Links comment, and Images follows it too.

The weakness is maintenance, not behaviour. If the key stopped being target.ToString(), or the base-URI choice needed another case, both loops would have to change identically. The header comment already states the rule once for both extractors, so the code should also have a single copy.

I plan to add a private iterator that takes the document, the page URL, a selector and an attribute name. It yields, in document order, a tuple of the element, the resolved Uri and its string key, and only for elements whose attribute is present, resolves, and has not been seen before. BaseFor and the HashSet move into it. Links then loops over that iterator and keeps only its rel parsing and the PageLink construction. Images keeps only the alt lookup and the PageImage construction. Images does not need the Uri, so it discards that tuple slot.

The code points at another option: a generic helper that takes a projection delegate and returns the finished list. I prefer the iterator. Links needs the element, the target Uri (for SameHost against pageUrl) and the key, and a callback taking all three would be clumsier than deconstructing a tuple in a foreach. Each extractor would also lose the plain loop that makes its own row-building easy to read. A lazy iterator is fine here because both callers enumerate it immediately into their own list. The result stays a fully built IReadOnlyList, and every caller that assigns Links, Images and Headings onto the page row gets exactly what it gets today.

Laziness does move where work starts. Today BaseFor runs as soon as Links is called. With the iterator it runs on the first MoveNext, which still happens inside Links before it returns. Any exception from a bad document therefore still surfaces from the same public call. Order is unchanged because the iterator walks QuerySelectorAll in the same order and yields in the same sequence the old loops appended.

Headings does not share this pattern. It has no attribute, no resolution and no deduplication, so I leave it alone. The same-host comment in Links stays true, since it still passes target and pageUrl to SameHost. I move the deduplication comment into the helper and reword it for any element, and I keep a short note in Links that the first anchor's text and rel are the ones kept, because that is where the fact matters. The comment about alt="" counting as present stays next to the alt code.

Two examples. Suppose a page has two anchors whose href is "contact", the first with rel "nofollow" and text "Write to us", the second with no rel and text "Contact". Today the first anchor's key enters the set, it becomes a PageLink with text "Write to us" and nofollow true, and the second is dropped at seen.Add. With the helper, the first tuple yielded carries the first anchor, Links builds the same PageLink, and the helper never yields the second. In the second example, a page has three img elements: one without src, one with src "logo.png" and alt "", and another with src "logo.png" and no alt. Before and after, the first is skipped at the null check and the second gives one PageImage with alt "" and the missing flag false. The third resolves to the same key and is dropped, so its missing alt is never flagged in either version.

Edge cases follow the old code because the skipping logic is moved, not rewritten. An href that UrlNormalizer cannot resolve still vanishes silently. A document base URI that is relative or uses another scheme still falls back to pageUrl through BaseFor, which is now called once per extractor from inside the helper. The set is still per call, so a URL that appears both as a link and as an image still shows up in both lists.

A test should pin the shared rules for both extractors: that a repeated resolved URL keeps the first element's data (text and rel for links, alt for images), that unresolvable or missing attributes are skipped, that output order follows the document, and that a non-http base URI falls back to the page URL. Running those before and after confirms the refactor changed nothing observable.

@@ -20,21 +20,36 @@
     private static Uri BaseFor(IDocument doc, Uri pageUrl) =>
         Uri.TryCreate(doc.BaseUri, UriKind.Absolute, out var b) && (b.Scheme == Uri.UriSchemeHttp || b.Scheme == Uri.UriSchemeHttps) ? b : pageUrl;
 
-    public static IReadOnlyList<PageLink> Links(IDocument doc, Uri pageUrl)
+    /// <summary>
+    /// Yields, in document order, each element matching the selector whose attribute resolves to a
+    /// URL not yielded before, with the resolved target and its string form. Elements without the
+    /// attribute, or whose value UrlNormalizer cannot resolve, are skipped.
+    /// </summary>
+    private static IEnumerable<(IElement Element, Uri Target, string Key)> DistinctTargets(
+        IDocument doc, Uri pageUrl, string selector, string attribute)
     {
         var baseUri = BaseFor(doc, pageUrl);
-        // Deduplication uses the resolved string with ordinal comparison, so the first anchor to a
-        // URL wins, keeping its text and rel. Later anchors to the same URL are dropped.
+        // Deduplication uses the resolved string with ordinal comparison, so the first element
+        // pointing at a URL wins. Later elements resolving to the same URL are dropped.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var list = new List<PageLink>();
-        foreach (var el in doc.QuerySelectorAll("a[href]"))
+        foreach (var el in doc.QuerySelectorAll(selector))
         {
-            var href = el.GetAttribute("href");
-            if (href == null) continue;
-            var target = UrlNormalizer.Resolve(baseUri, href);
+            var value = el.GetAttribute(attribute);
+            if (value == null) continue;
+            var target = UrlNormalizer.Resolve(baseUri, value);
             if (target == null) continue;
             var key = target.ToString();
             if (!seen.Add(key)) continue;
+            yield return (el, target, key);
+        }
+    }
+
+    public static IReadOnlyList<PageLink> Links(IDocument doc, Uri pageUrl)
+    {
+        // The first anchor to a URL wins, keeping its text and rel.
+        var list = new List<PageLink>();
+        foreach (var (el, target, key) in DistinctTargets(doc, pageUrl, "a[href]", "href"))
+        {
             var rel = el.GetAttribute("rel") ?? "";
             // rel is split on whitespace, and any "nofollow" token counts regardless of case. For
             // example, "noopener NoFollow" gives true.
@@ -48,17 +63,9 @@
 
     public static IReadOnlyList<PageImage> Images(IDocument doc, Uri pageUrl)
     {
-        var baseUri = BaseFor(doc, pageUrl);
-        var seen = new HashSet<string>(StringComparer.Ordinal);
         var list = new List<PageImage>();
-        foreach (var el in doc.QuerySelectorAll("img"))
+        foreach (var (el, _, key) in DistinctTargets(doc, pageUrl, "img", "src"))
         {
-            var src = el.GetAttribute("src");
-            if (src == null) continue;
-            var target = UrlNormalizer.Resolve(baseUri, src);
-            if (target == null) continue;
-            var key = target.ToString();
-            if (!seen.Add(key)) continue;
             // Only a missing alt attribute is flagged; alt="" counts as present.
             var alt = el.GetAttribute("alt");
             list.Add(new PageImage(key, alt, alt == null));
